A host should be able to end a media manager session and start another in the same process, with nothing left over from the first. Today one failing shutdown step abandons all later ones, the exception handlers stay registered after Terminate, and a second CreateUI orphans the first window.

Wanted: every shutdown step runs, and the first failure still reaches the host afterwards. Exception handling ends with the session. A failed Initialize always reports the startup error, even if cleanup fails too. CreateUI replaces a window that is still open, and on failure leaves no window and a zero handle.

The public entry points form a session: Initialize registers handlers and builds the controller, CreateUI makes a window, and DestroyUI and Terminate undo that. The undoing half is written as if nothing can go wrong and as if it only happens once per process. I want it to hold up when a step throws, when the host starts a second session, and when a window is destroyed or replaced before it is finished.

The first weakness is in Terminate. It calls DestroyUI directly, then waits for the worker queue, and only at the end disposes the controller. An exception from DestroyUI leaves the method at once, so neither the wait nor the dispose happens. The same holds one level down: DestroyUI stops the preview first, and if that call throws, the window is not detached from the controller, not closed and not disposed, and m_UI still points at it.

Take a preview stop that throws an InvalidOperationException. Under the present lines the host receives that exception, the window is still open, WaitForWorkerQueueToEmpty is never called and the controller stays undisposed in m_Controller. Under the new lines the window is detached, closed and disposed, the queue is drained, the controller is disposed and its field cleared, the handlers are removed, and then the same InvalidOperationException object reaches the host. The type a host may catch does not change; only the moment it arrives does.

To get there I use a small private helper that runs named steps, logs each failure and remembers the first. Nested try/finally blocks would also keep the later steps going, but with seven steps across two methods they become hard to read, and an exception thrown in a finally block replaces the one already in flight, so the host would see the last failure instead of the first. The first is usually the cause and the later ones its consequences, so I keep that one and leave the rest to the log.

Rethrowing the stored exception resets its stack trace. I accept that, because the log entry is written in the catch where the full trace is still intact, and Initialize already rethrows with the same form. Wrapping it in a new exception would keep the trace but change the type the host sees, which is worse. The helper tolerates a null logger, since DestroyUI and Terminate are public and can be called before Initialize has assigned m_log.

The second weakness is the exception hooks. SetupToCatchUnhandledExceptions adds handlers to a static event and an AppDomain event and the teardown lines never take them off. Those events keep the whole object reachable, and the AppDomain event is multicast. Suppose a host runs Initialize, Terminate and Initialize again, and then a worker thread crashes. Today UnhandledExceptionEventHandler is registered twice, so it runs twice for that one crash. With removal at the end of Terminate it is registered once and runs once.

A flag records whether the hooks are in place. It makes a repeated Initialize without a Terminate harmless for the hooks, and it lets Terminate run without having installed any. Removal is the last step, after the controller is disposed, so anything that escapes on another thread during shutdown is still handled. One limit remains: Windows Forms keeps the ThreadException handler per thread, so Terminate has to run on the thread that called Initialize for that half to come off. I put that in the comment, because the code cannot repair it from another thread.

Initialize calls Terminate from its catch block before it rethrows. If that cleanup throws as well, the startup error is lost and the host is told about a secondary problem. This matters more once cleanup is sure to report failures at its end, so I swallow the cleanup exception there, where each failing step has already been logged, and let the throw of the startup error follow. The hooks are gone by the time that error leaves Initialize, but the catch block logs it as fatal first, so it is not lost from the log.

The third weakness is in CreateUI, which assigns m_UI without looking at what it held. A second call drops the only reference to the first window, so no later DestroyUI can close it. The deferred handler makes it worse, because it works on the m_UI field and not on the window it was queued for. If a host calls CreateUI twice before messages are dispatched, with windows A and B, both queued calls find B: it is initialized and shown twice, and A never receives a controller. Under the new lines A is destroyed before B exists, and the call for B carries B itself.

I considered keeping a list of windows so that both could live. The class offers a single DestroyUI with no argument and a single field, so it is clearly meant to own one window, and a list would raise the question of which window a call refers to. Replacing the old one fits the shape that is already there. If taking it down fails, the error goes through the existing catch and comes out wrapped like any other CreateUI failure, and no new window is made; the old one is already gone, so the host can simply call again.

The deferred handler also has to cope with teardown that overtakes it. Stopping the preview or closing the window may dispatch messages, in which case the queued call can run in the middle of DestroyUI and attach the controller again just after it was detached. I therefore clear m_UI before the first teardown step and work on a local reference. The handler compares its own window with m_UI and returns when they differ, which covers both the destroyed and the replaced window. A side effect is that QueryDestroyUI, if asked during teardown, answers true without consulting a window that is already going away.

When CreateUI fails after the handle has been read, today's catch leaves the half-built window in m_UI and its handle in rMe. I tear the window down there and set rMe to zero, since a handle to a destroyed window is of no use to a host that wants to parent it. The exception with the text Rethrow and the original as its inner exception stays as it is, and failures of this cleanup are only logged so that they cannot displace it.

The forced garbage collection at the end of DestroyUI still runs whether or not a window existed. The anonymous delegates for the window steps capture the local reference, so I keep those steps in a method of their own. Its frame is gone before the collection starts, and the window is not held by it, even in an unoptimized build. The theme activation context is still created around the window steps; if creating it fails, m_UI is untouched, as it is now, so the window is not forgotten and DestroyUI can be called again. Terminate wraps that case as a step too, so it carries on with the controller.

Disposing the controller after a failed queue wait deserves a check, because a job could in principle still be running. I think disposing is right all the same, since the controller probably holds the media library open and a later session would need it released. Tests should pin the order of the steps, that all of them run when the first one throws, that the first exception is the one delivered, that two sessions leave one registration during the second and none after it, that a startup error survives a failing cleanup, and that a second CreateUI closes the first window and finishes the second exactly once.

@@ -5,8 +5,9 @@
  * adapters back, and asks CreateUI for a window handle. The controller made in Initialize is
  * shared state read by SetAppFrame, HandShakeIPreviewHost, the deferred UI handler and DestroyUI,
  * so Initialize must run before them. Terminate tears down in reverse: UI first, then pending
- * worker jobs, host references and finally the controller. Utility wraps the C runtime _controlfp
- * call to reset, mask or unmask floating-point exceptions.
+ * worker jobs, host references, the controller and finally the exception hooks. A step that fails
+ * does not keep the later ones from running; the first failure is rethrown after the last step.
+ * Utility wraps the C runtime _controlfp call to reset, mask or unmask floating-point exceptions.
  */
 using System;
 using System.Windows.Forms;
@@ -31,9 +32,66 @@
 		private static AssLoad singleton = null;
 
         /// <summary>
-        /// Signature of the deferred call that CreateUI queues on the UI thread.
-        /// </summary>
-        private delegate void PostCreateUI();
+        /// Signature of the deferred call that CreateUI queues on the UI thread. The window is
+        /// passed along, so the call stays tied to the UI it was queued for.
+        /// </summary>
+        private delegate void PostCreateUI(UIFrameBound ui);
+
+        /// <summary>
+        /// Runs the steps of a teardown one after the other. A failing step is logged and does not
+        /// keep the following steps from running; the first failure is kept for the caller.
+        /// </summary>
+        private class TeardownSequence
+        {
+            private readonly string m_Name;
+            private readonly ILog m_StepLog;
+            private Exception m_FirstError = null;
+
+            /// <summary>
+            /// log may be null, because teardown can be requested before Initialize has run.
+            /// </summary>
+            public TeardownSequence(string name, ILog log)
+            {
+                m_Name = name;
+                m_StepLog = log;
+            }
+
+            /// <summary>
+            /// The description completes the sentence "failed to ..." in the log.
+            /// </summary>
+            public void Run(string description, MethodInvoker step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception error)
+                {
+                    if (m_StepLog != null)
+                    {
+                        m_StepLog.Error(m_Name + " failed to " + description + ".", error);
+                    }
+
+                    // Later failures are often only consequences of the first one.
+                    if (m_FirstError == null)
+                    {
+                        m_FirstError = error;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Call after the last step. The exception object itself is rethrown, so callers see
+            /// the type they would have seen from the failing step.
+            /// </summary>
+            public void ThrowIfFailed()
+            {
+                if (m_FirstError != null)
+                {
+                    throw m_FirstError;
+                }
+            }
+        }
 
         #endregion
 
@@ -46,6 +104,12 @@
         private RelationManager m_RelationManager;
         private MediaMgrController m_Controller;
         private UIFrameBound m_UI;
+
+        /// <summary>
+        /// True from SetupToCatchUnhandledExceptions until RemoveUnhandledExceptionHooks.
+        /// </summary>
+        private bool m_HooksInstalled = false;
+
         private ILog m_log;
 
         #endregion
@@ -97,11 +161,36 @@
 
         /// <summary>
         /// Called first in Initialize, so failures later in startup already reach the handlers.
+        /// Does nothing while the hooks of an earlier Initialize are still in place.
         /// </summary>
         private void SetupToCatchUnhandledExceptions()
         {
+            if (m_HooksInstalled)
+            {
+                return;
+            }
+
             Application.ThreadException += new ThreadExceptionEventHandler(ThreadExceptionEventHandler);
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledExceptionEventHandler);
+            m_HooksInstalled = true;
+        }
+
+        /// <summary>
+        /// Counterpart of SetupToCatchUnhandledExceptions. Both events are static and would keep
+        /// this object alive and handling exceptions after its session has ended. Windows Forms
+        /// keeps the ThreadException handler per thread, so this has to run on the thread that
+        /// called Initialize.
+        /// </summary>
+        private void RemoveUnhandledExceptionHooks()
+        {
+            if (!m_HooksInstalled)
+            {
+                return;
+            }
+
+            Application.ThreadException -= new ThreadExceptionEventHandler(ThreadExceptionEventHandler);
+            AppDomain.CurrentDomain.UnhandledException -= new UnhandledExceptionEventHandler(UnhandledExceptionEventHandler);
+            m_HooksInstalled = false;
         }
 
         /// <summary>
@@ -179,22 +268,33 @@
                 // Any other failure tears down partial state through Terminate, which checks each
                 // field for null, then rethrows to the host.
                 m_log.Fatal("AssLoad.Initialize() failed with an unhandled exception.", error);
-                Terminate();
+                try
+                {
+                    Terminate();
+                }
+                catch (Exception)
+                {
+                    // Terminate has logged the steps that failed. The host has to learn why
+                    // startup failed, not what went wrong while cleaning up after it.
+                }
                 throw error;
             }
         }
 
         /// <summary>
         /// DestroyUI runs first because it stops preview through the controller, and the worker
-        /// queue is drained before the controller is disposed.
+        /// queue is drained before the controller is disposed. All steps run even if one of them
+        /// fails; the first failure is rethrown to the host at the end.
         /// </summary>
         public void Terminate()
         {
-            DestroyUI();
+            TeardownSequence teardown = new TeardownSequence("AssLoad.Terminate()", m_log);
+
+            teardown.Run("destroy the UI", delegate { TearDownUI(teardown); });
 
             if (m_Controller != null)
             {
-                m_Controller.WaitForWorkerQueueToEmpty();
+                teardown.Run("drain the worker queue", delegate { m_Controller.WaitForWorkerQueueToEmpty(); });
             }
 
             // Host references are only dropped here, not released explicitly; the garbage
@@ -223,9 +323,15 @@
             {
                 // NOTE: This method cleans up some COM wrapper objects, so it must 
                 // be done before the MediaManagerController is disposed.
-                m_Controller.Dispose();
+                teardown.Run("dispose the controller", delegate { m_Controller.Dispose(); });
                 m_Controller = null;
             }
+
+            // The hooks go last, so exceptions that escape on other threads during the steps above
+            // are still handled.
+            teardown.Run("remove the exception hooks", delegate { RemoveUnhandledExceptionHooks(); });
+
+            teardown.ThrowIfFailed();
 
         }
 
@@ -274,10 +380,19 @@
             return m_RelationManager;
         }
 
+        /// <summary>
+        /// Only one UI exists at a time: a window still open from an earlier call is destroyed
+        /// first. On failure no window stays behind and rMe is set to zero.
+        /// </summary>
         public void CreateUI(ref IntPtr rMe)
         {
             try
             {
+                if (m_UI != null)
+                {
+                    DestroyUI();
+                }
+
                 using (XPThemeActivationContext xpThemeContext = new XPThemeActivationContext(true))
                 {
                     // Create UI
@@ -290,13 +405,20 @@
                     rMe = m_UI.Handle;
 
                     // post a delegate to finish the window things after the creation has taken place on the proper thread.
-                    m_UI.BeginInvoke(new PostCreateUI(PostCreateUIHandler));
+                    m_UI.BeginInvoke(new PostCreateUI(PostCreateUIHandler), new object[] { m_UI });
 
                 }
             }
             catch (Exception e)
             {
                 m_log.Fatal("CreateUI failed due to exception.", e);
+
+                // Take down a window that was only partly set up. Failures here are just logged,
+                // so they cannot displace the exception that is passed on below.
+                TeardownSequence teardown = new TeardownSequence("AssLoad.CreateUI()", m_log);
+                teardown.Run("destroy the incomplete UI", delegate { TearDownUI(teardown); });
+                rMe = IntPtr.Zero;
+
                 // The original exception is kept as the inner exception.
                 throw new Exception("Rethrow", e);
             }
@@ -305,31 +427,64 @@
         /// <summary>
         /// Runs on the UI's own thread, attaching the controller before the window is shown.
         /// </summary>
-        private void PostCreateUIHandler()
-        {
+        private void PostCreateUIHandler(UIFrameBound ui)
+        {
+            // The window this call was queued for may have been destroyed or replaced, or its
+            // teardown may be under way; the controller must not be attached to it then.
+            if (ui != m_UI)
+            {
+                return;
+            }
+
             // Init Controller
-            m_UI.InitializeController(m_Controller);
-
-            m_UI.Show();
-            m_UI.OnPostShow();
-        }
-
+            ui.InitializeController(m_Controller);
+
+            ui.Show();
+            ui.OnPostShow();
+        }
+
+        /// <summary>
+        /// The window is gone afterwards even if a step failed; the first failure is rethrown once
+        /// all steps have run.
+        /// </summary>
         public void DestroyUI()
         {
+            TeardownSequence teardown = new TeardownSequence("AssLoad.DestroyUI()", m_log);
+            TearDownUI(teardown);
+            teardown.ThrowIfFailed();
+        }
+
+        /// <summary>
+        /// Closes the current window. Kept apart from TearDownUI so that the reference captured by
+        /// the steps is out of scope before the garbage collection there.
+        /// </summary>
+        private void CloseCurrentUI(TeardownSequence teardown)
+        {
+            using (XPThemeActivationContext xpThemeContext = new XPThemeActivationContext(true))
+            {
+                // Cleared before the first step, so a deferred PostCreateUIHandler that gets
+                // dispatched in between recognizes that its window is going away.
+                UIFrameBound ui = m_UI;
+                m_UI = null;
+
+                // Preview is stopped and the controller detached before closing, so the
+                // closing form no longer works through it.
+                teardown.Run("stop the preview", delegate { m_Controller.PreviewManager.Stop(); });
+                teardown.Run("detach the controller from the UI", delegate { ui.InitializeController(null); });
+                teardown.Run("close the UI", delegate { ui.Close(); });
+                teardown.Run("dispose the UI", delegate { ui.Dispose(); });
+            }
+        }
+
+        /// <summary>
+        /// Shared by DestroyUI, Terminate and a failed CreateUI; the caller decides what happens
+        /// with the failures collected in the sequence.
+        /// </summary>
+        private void TearDownUI(TeardownSequence teardown)
+        {
             if (m_UI != null)
             {
-                using (XPThemeActivationContext xpThemeContext = new XPThemeActivationContext(true))
-                {
-                    // Preview is stopped and the controller detached before closing, so the
-                    // closing form no longer works through it.
-                    m_Controller.PreviewManager.Stop();
-
-                    m_UI.InitializeController(null);
-
-                    m_UI.Close();
-                    m_UI.Dispose();
-                    m_UI = null;
-                }
+                CloseCurrentUI(teardown);
             }
 
             // Force CollectAndClear() to free the COM objects allocated.
